When an index point is deleted, the point before it keeps its old end position, so a gap opens that no point covers. Anything that uses item lengths sees that point as shorter than it now is, including the minimum-length filter in GetSiftedInteAry. Undo has the same blind spot. I want an opt-in switch, `m_bJoinEnds`. When it is on, Delete and Restore keep the points joined: each end becomes the next point's start, and the last point ends at the clip duration, just as Load sets them. With the switch off, behaviour stays exactly as it is today.

Today `m_nPosEnd` is filled once, at the end of `Load`. A loop runs over `m_listItem` and gives each item the next item's `m_nPos`, and gives the last item the `nDuration` argument. `LoadAry` does the same from its input list. After that nothing touches the field again. The doc comment on `m_nPosEnd` says so directly: Delete and Restore leave it unchanged. The summary on `Restore` also says end positions are not recalculated.

That becomes a real inconsistency once the list is edited. Take a duration of 30000 and points at 0, 5000 and 12000. Load gives them ends of 5000, 12000 and 30000. After `Delete(1)` the list holds 0 and 12000. The first item still ends at 5000, so 5000 to 12000 belongs to no point. `GetLen(0)` reports 5000. With `nfloorSec` set to 10, `GetSiftedInteAry` rounds (5000 - 0 + 500) / 1000 to 5 and drops the item. Yet as far as the remaining index points go, that segment now runs to 12000. Deleting the last point has the same effect on the tail: the point at 5000 keeps an end of 12000 instead of reaching 30000.

I can't simply change the default. Some callers probably depend on ends staying put, for example to remember the original segment bounds of a deleted point. An opt-in public field, `m_bJoinEnds`, defaulting to false, keeps every current path identical. The known callers construct a list, load it, filter it, delete index 0 and save. None of that depends on ends changing, and `Save` never writes `m_nPosEnd` anyway, so the stored format is untouched either way.

To recompute ends later, the class needs the duration, and today it only sees that as an argument to `Load` and `LoadAry`. I will keep it in a private `m_nDuration`, set right after `ClearAll()` in both methods. In `Load` it must be set before the `IndexDataExists` early return. That way a list that starts empty and somehow gains items still has a sensible value. Nothing outside the class needs to read it, so it stays private.

The end-filling loop in `Load` is exactly the rule I want after an edit. Rather than write it a second and third time, I will move it into a private `FillPosEnd(int nDuration)` and call it from `Load` with the same argument. Load's result is unchanged. The call sits in the same spot after both removals, so the comment about ends coming from the next surviving item still holds. It moves onto the new method.

`LoadAry` keeps its own way of setting ends, from the next input item, even when that item lies past the duration and stopped the copy. I leave that as it is, since the switch is about edits and not loading. Once the switch is on, though, the first Delete or Restore refills every end from `m_nDuration`. In that case a last item copied by `LoadAry` that had ended past the duration gets clamped to the duration. I think that is the correct reading of "the last point ends at the clip duration", and it only happens with the option set.

In `Delete`, the refill goes right after `m_listItem.RemoveAt(nIndex)`, guarded by `m_bJoinEnds`. Placing it there means the out-of-range early return still does nothing at all. The deleted item moves to `m_listDelItem` with its own `m_nPosEnd` intact, since the refill only walks `m_listItem`. `DeletePos` goes through `Delete`, so it is covered as well.

`Restore` needs a small restructure. Its loop leaves in two ways: by running out of deleted items, or by a `return` when it meets an item from an older group. The refill has to run in both cases. I will turn that `return` into a `break` and put the guarded refill after the `while`. With the switch off this changes nothing, because nothing else follows the loop. With it on, the restored item gets the next item's start as its end, and its predecessor shrinks back to the restored start. In the example, restoring after `Delete(1)` brings back 0→5000, 5000→12000 and 12000→30000.

A grouped delete is handled the same way. Deleting A and then B with `bSetGroup` refills after each step, and that is harmless: every refill is a pure function of the current starts and the duration, so the order of steps doesn't matter. The same property covers `Restore` putting a group back one item at a time. Only the final state after the loop counts, and it matches what `Load` would have produced for those starts.

Edge cases: with an empty list, `FillPosEnd` loops zero times. With one remaining item, that item ends at `m_nDuration`. If neither load method has run, `m_nDuration` is 0, but the list is then empty, because items only enter through `Load`, `LoadAry` and `Restore`, and `Restore` needs prior deletions. Restoring an item whose start equals the last item's start already falls through the insertion loop without inserting. That is existing behaviour, and a refill afterwards leaves the list consistent with what is actually in it.

Comments to update: the `m_nPosEnd` summary must say ends are refilled on Delete and Restore when `m_bJoinEnds` is set. The `Delete` summary should say the same, and the `Restore` summary must no longer flatly claim that ends are never recalculated. The new field gets a summary saying it is off by default.

A test should load the three-point example with duration 30000 and set `m_bJoinEnds`. It should then check that `Delete(1)` makes `GetLen(0)` 12000, that `GetSiftedInteAry` with `nfloorSec` 10 keeps the first item, that `Restore` brings `GetLen(0)` back to 5000, and that deleting the last point extends its predecessor to 30000. A second case should confirm that with the field left false, `GetLen(0)` stays 5000 after the delete.

@@ -28,7 +28,8 @@
         public int m_nPos;
         /// <summary>
         /// Taken from the next item's start, or from the clip duration for the last item; Delete
-        /// and Restore leave it unchanged.
+        /// and Restore leave it unchanged unless CInteList.m_bJoinEnds is set, in which case they
+        /// refill it by the same rule.
         /// </summary>
         public int m_nPosEnd;
         public bool m_bSelected;
@@ -69,6 +70,18 @@
         /// Text after '=' on the first line; Save always writes 1.0.
         /// </summary>
         public string m_strVer = "";
+
+        /// <summary>
+        /// Duration passed to the last Load or LoadAry; the last item's end is refilled from it.
+        /// </summary>
+        int m_nDuration = 0;
+
+        /// <summary>
+        /// When true, Delete and Restore refill every item's end from the following item's start,
+        /// or from the duration for the last item, so the points keep covering the whole clip.
+        /// Off by default, which leaves ends as they were when loaded.
+        /// </summary>
+        public bool m_bJoinEnds = false;
 
         /// <summary>
         /// Replaces the list with the points in strSrcFile that lie before nDuration milliseconds.
@@ -78,6 +91,8 @@
         public bool Load(string strSrcFile, int nDuration)
         {
             ClearAll();
+
+            m_nDuration = nDuration;
 
             // IndexDataExists reads the file once more just to count its lines.
             if (!IndexDataExists(strSrcFile))
@@ -172,17 +187,7 @@
 
             // Ends are filled only after all removals, so each end is the start of the next
             // surviving item.
-            for (int nIndex = 0; nIndex < m_listItem.Count; nIndex++)
-            {
-                if (nIndex == m_listItem.Count - 1)
-                {
-                    m_listItem[nIndex].m_nPosEnd = nDuration;
-                }
-                else
-                {
-                    m_listItem[nIndex].m_nPosEnd = m_listItem[nIndex+1].m_nPos;
-                }
-            }
+            FillPosEnd(nDuration);
 
             return true;
         }
@@ -218,6 +223,8 @@
         public bool LoadAry(List<CInteItem> listInteItem, int nDuration)
         {
             ClearAll();
+
+            m_nDuration = nDuration;
 
             if (listInteItem.Count == 0 || listInteItem[0].m_nPos == -1)
             {
@@ -514,7 +521,9 @@
         /// <summary>
         /// Moves one item to the delete list. A new group number is started unless bSetGroup is
         /// true, in which case the item joins the last group so that one Restore brings all of them
-        /// back. The first delete into an empty delete list gets 1.
+        /// back. The first delete into an empty delete list gets 1. With m_bJoinEnds set, the
+        /// remaining items' ends are refilled so the item before the removed one reaches the next
+        /// surviving start.
         /// </summary>
         public void Delete(int nIndex, bool bSetGroup = false)
         {
@@ -547,6 +556,11 @@
             item.m_nDeleteID = nDeleteID;
             m_listDelItem.Add(item);
             m_listItem.RemoveAt(nIndex);
+
+            if (m_bJoinEnds)
+            {
+                FillPosEnd(m_nDuration);
+            }
         }
 
         public void DeletePos(int nPos, bool bSetGroup = false)
@@ -562,7 +576,7 @@
         /// <summary>
         /// Undoes the most recent delete group. It pops items from the end of the delete list while
         /// they carry the last group number and reinserts each by start position; end positions are
-        /// not recalculated.
+        /// recalculated afterwards only when m_bJoinEnds is set.
         /// </summary>
         public void Restore()
         {
@@ -579,7 +593,7 @@
 
                 if (item.m_nDeleteID != nDeleteID)
                 {
-                    return;
+                    break;
                 }
 
                 m_listDelItem.RemoveAt(m_listDelItem.Count - 1);
@@ -606,6 +620,29 @@
                     }
                 }
             }
+
+            if (m_bJoinEnds)
+            {
+                FillPosEnd(m_nDuration);
+            }
+        }
+
+        /// <summary>
+        /// Sets each item's end to the next item's start, and the last item's end to nDuration.
+        /// </summary>
+        private void FillPosEnd(int nDuration)
+        {
+            for (int nIndex = 0; nIndex < m_listItem.Count; nIndex++)
+            {
+                if (nIndex == m_listItem.Count - 1)
+                {
+                    m_listItem[nIndex].m_nPosEnd = nDuration;
+                }
+                else
+                {
+                    m_listItem[nIndex].m_nPosEnd = m_listItem[nIndex+1].m_nPos;
+                }
+            }
         }
     }
 }
